When the configuration has no RESETPASSWORD_EXPORT or RESET_PTN_ALL_OPTION entry, or the entry is blank, both switches end up as an empty string after loading. They should stay "OFF", so an incomplete configuration leaves these features in a defined, disabled state.

The two fields start as "OFF", but `PopulateConfigParams` overwrites them with whatever `GetConfigParamValue` returns. That helper returns `string.Empty` when a key is absent. It only logs the missing name and never falls back to anything. The field comment admits this: the "OFF" defaults are replaced by an empty string. So the initializer only matters when the load has not run or fails before reaching these lines. On a normal start with the key missing, the switch holds "", which is neither "ON" nor "OFF". Code that reads these as on/off flags probably compares against one of those literals, so "" gives a third state that the intended default never had.

I will handle this at the two assignments. Each one reads the value into a local and falls back to "OFF" when the result is empty. I am not changing `GetConfigParamValue` itself. Dozens of other settings depend on it returning "" for a missing key. For example, `BRANCH_LOCATOR_CONFIG` maps anything other than "OFF" to 1. Changing the shared helper would quietly alter those settings. The existing missing-key log line stays, because the helper is still called.

The helper trims the value, so an entry that is present but whitespace-only also comes back as "". Treating that as "OFF" is intended, because a blank switch has no meaning. A real value passes through unchanged, with the same trimming as today. If an earlier line in the load throws, these lines never run and the initializers still hold "OFF", as before. The summary comment above the fields becomes false and has to say that the "OFF" default is now kept.

Examples:
- A dictionary without RESETPASSWORD_EXPORT gives `RESETPASSWORD_EXPORT == ""` today and "OFF" afterwards.
- RESET_PTN_ALL_OPTION set to " ON " gives "ON" both before and after.

A test should load a dictionary that holds every required numeric key but neither switch, and assert that both fields equal "OFF". A second case should pass "ON" and check that it comes through.

@@ -83,8 +83,8 @@
         public static string SMS_RESPONSELOGGER_REQUEST_METHOD = string.Empty;
 
         /// <summary>
-        /// The "OFF" defaults here are replaced by GetConfigParamValue, which returns an empty
-        /// string, not "OFF", when the key is absent.
+        /// PopulateConfigParams keeps the "OFF" defaults here when the key is absent or its value
+        /// is blank. GetConfigParamValue alone would return an empty string in that case.
         /// </summary>
         public static string RESETPASSWORD_EXPORT = "OFF";
         public static string RESET_PTN_ALL_OPTION = "OFF";
@@ -193,9 +193,12 @@
                 ////SMS RESPONSE LOGGER
                 SMS_RESPONSELOGGER_URL = GetConfigParamValue("SMS_RESPONSELOGGER_URL");
                 SMS_RESPONSELOGGER_REQUEST_METHOD = GetConfigParamValue("SMS_RESPONSELOGGER_REQUEST_METHOD");
-                RESETPASSWORD_EXPORT = GetConfigParamValue("RESETPASSWORD_EXPORT");
+                // A missing or blank switch stays "OFF" instead of becoming an empty string.
+                string strResetPasswordExport = GetConfigParamValue("RESETPASSWORD_EXPORT");
+                RESETPASSWORD_EXPORT = string.IsNullOrEmpty(strResetPasswordExport) ? "OFF" : strResetPasswordExport;
                 ////Reset PTN new option to restrict Reset PTN and Reset both at a time
-                RESET_PTN_ALL_OPTION = GetConfigParamValue("RESET_PTN_ALL_OPTION");
+                string strResetPtnAllOption = GetConfigParamValue("RESET_PTN_ALL_OPTION");
+                RESET_PTN_ALL_OPTION = string.IsNullOrEmpty(strResetPtnAllOption) ? "OFF" : strResetPtnAllOption;
                 WEBADMIN_ODIN_RESPONSE_QUEUE = GetConfigParamValue("WEBADMIN_ODIN_RESPONSE_QUEUE");
                 PASSWORDMAILER_RESETPWD_ON_MAPPED_MANAGER_IP = GetConfigParamValue("PASSWORDMAILER_RESETPWD_ON_MAPPED_MANAGER_IP").ToString();
                 //Branch Locator Link and KDMS Document DviewCard link configuration
